When nothing has been chosen yet, the right side of a selectable row is blank, so nothing there hints that a choice is still expected. Let a page supply optional, bindable placeholder text for that state. Rows without a placeholder must look as they do now.

The value label takes its Text from a binding whose source is the cell and whose path is DisplayValueLabelText, so it shows exactly what that property holds. DisplayValueLabelTextProperty is created without a default, so an unset value is null and the label has nothing to show. A page can work around this by putting a hint into DisplayValueLabelText, but then the hint and a real choice look the same to anything reading that property. The cell needs a separate text, and a rule for which of the two to show.

I add a bindable PlaceholderText and a read-only ShownValueText that picks between them, and point the label's binding at the latter. Setting TargetNullValue on the existing binding is tempting, but it reacts only to null, not to an empty string, and it is a fixed value that can't follow a bindable property. Assigning the label's Text from a change callback would also work, but it would drop the binding that drives the label today. Keeping that binding leaves the update path as it is. Since ShownValueText is computed, a change to either input has to raise a notification for it, so both bindable properties share one propertyChanged handler.

With DisplayValueLabelText null and PlaceholderText "Choose a country", the label gets null today and will get "Choose a country". With DisplayValueLabelText "Norway" it gets "Norway" in both cases. An empty string counts as no choice, but a string of spaces is still shown as given. If no placeholder is set, the original value passes through, so null stays null and "" stays "". DisplayValueLabelText itself never takes on the placeholder. The hint uses the same label, so it shares the value's look; a distinct style would be a separate wish.

A test should pin down null and empty values with and without a placeholder, the switch to a real value and back after clearing, and a placeholder that changes while the row is empty. It should read the label's Text, not just ShownValueText, because a missed notification would only show up there.

@@ -17,7 +17,10 @@
         typeof(string), typeof(SelectableItemFieldCell));
 
     public static readonly BindableProperty DisplayValueLabelTextProperty = BindableProperty.Create(nameof(DisplayValueLabelText),
-        typeof(string), typeof(SelectableItemFieldCell));
+        typeof(string), typeof(SelectableItemFieldCell), propertyChanged: OnShownValueTextChanged);
+
+    public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText),
+        typeof(string), typeof(SelectableItemFieldCell), propertyChanged: OnShownValueTextChanged);
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
         typeof(ICommand), typeof(SelectableItemFieldCell));
@@ -36,7 +39,7 @@
     public SelectableItemFieldCell()
     {
         _promptLabel.SetBinding(Label.TextProperty, new Binding(nameof(PromptLabelText), source: this));
-        _displayValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(DisplayValueLabelText), source: this));
+        _displayValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(ShownValueText), source: this));
 
         // A 300-wide row gives 120 to the prompt and 180 to the value. MinimumHeightRequest lets
         // the row grow past 50 when the prompt wraps, and the right padding keeps the value 16 off
@@ -75,6 +78,20 @@
         set => SetValue(DisplayValueLabelTextProperty, value);
     }
 
+    /// <summary>
+    /// Shown in place of the value while DisplayValueLabelText is null or empty.
+    /// </summary>
+    public string PlaceholderText
+    {
+        get => (string)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
+    }
+
+    public string ShownValueText => string.IsNullOrEmpty(DisplayValueLabelText) ? PlaceholderText ?? DisplayValueLabelText : DisplayValueLabelText;
+
+    private static void OnShownValueTextChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((SelectableItemFieldCell)bindable).OnPropertyChanged(nameof(ShownValueText));
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
